The main window tests only cover the exit path where the confirmation is answered "Yes". Nothing checks that answering "No" to the exit question leaves the program running. The test helper that answers dialogs is fixed to one answer for the whole test, so it cannot even express that case. A declined exit should be pinned down as well, so a regression that closes the window anyway gets caught.

Every test builds a `Risponditore` with `DialogResult.Yes`. The tick lambda captures that constructor parameter and gives it to each `MessageBoxForm` it finds among the open modal forms. That suits the start-up, where the missing-job and activation windows only need to get out of the way. It also suits `ExitYes_StartsTheClosingTimerThatThenClosesTheWindow`, where the exit question must be confirmed. The other answer to the exit question is never exercised. If the File, Exit handler started `TmrChiusura` regardless of the reply, or closed the window directly, no test would notice.

The answer has to be chosen per test. The fixture must stay as it is, though, because the constructor's Yes is what gets `Load` through its start-up dialogs. I make the answer a public field, `Risposta`, set from the constructor. The tick reads that field at the moment it finds a message box. A test can then switch it to No after the window is shown and before it triggers the exit. A second `Risponditore` made inside the test would also be possible. That would mean two timers racing for the same message box, and the fixture's timer would still answer Yes first. One mutable answer is simpler and deterministic. Inside the lambda the constructor parameter shadows the field, so the lambda must read `this.Risposta`. Otherwise it would keep the captured Yes, and the new field would do nothing. The class summary says a message box gets "the given result", which becomes misleading. It should say the current answer is used.

The new test records how many dialogs were answered, sets `Risposta` to `DialogResult.No`, and clicks `MI_File_Esci` the same way the Yes test does. Under the current helper that click would be answered Yes. The closing timer would start, as the existing test asserts with `Assert.True(Fin.TmrChiusura.Enabled)`. With No, the expectations are that exactly one more dialog was answered, that it was a `MessageBoxForm`, that `TmrChiusura` stays disabled, and that the window is neither disposed nor hidden. I don't assert anything about `Tmr_AutoSalvataggio`. Its state before the click depends on start-up settings, so a check on it might test something other than the declined exit.

Cleanup needs nothing new. `Dispose` already disables the timers, sets `SalvaPerUscita` and disposes the window. That covers a window left open after a declined exit, just as it covers the tests that never try to leave. The existing tests keep the Yes answer from the constructor, so their behaviour is unchanged.

Concretely, take a fixture that has answered two start-up dialogs. After the click there are three recorded answers, and the last one starts with "MessageBoxForm". `TmrChiusura.Enabled` is false and `Fin.Visible` is true. With Yes in the same spot, the count would also be three, but `TmrChiusura.Enabled` would be true, which is exactly what the new assertion rules out.

@@ -117,6 +117,22 @@
         }
 
         [Fact]
+        public void ExitNo_KeepsTheWindowOpen()
+        {
+            int Prima = Risposte.Risposte.Count;
+            Risposte.Risposta = DialogResult.No;
+
+            Campo<MenuItem>(Fin, "MI_File_Esci").PerformClick();
+
+            // The exit question was asked once and declined: nothing starts closing the window.
+            Assert.Equal(Prima + 1, Risposte.Risposte.Count);
+            Assert.StartsWith("MessageBoxForm", Risposte.Risposte.Last());
+            Assert.False(Fin.TmrChiusura.Enabled);
+            Assert.False(Fin.IsDisposed);
+            Assert.True(Fin.Visible);
+        }
+
+        [Fact]
         public void ToolbarExitYes_SavesTheSettings()
         {
             // The job is saved on the way out: it goes to the test's folder.
@@ -133,25 +149,28 @@
         }
 
         /// <summary>
-        /// Answers modal windows while a handler waits on them: a message box gets the given
-        /// result, any other dialog is closed. Mono's message box is a Form in OpenForms, so a
-        /// timer ticking in the dialog's own message loop can reach it.
+        /// Answers modal windows while a handler waits on them: a message box gets the result
+        /// currently in Risposta, any other dialog is closed. Mono's message box is a Form in
+        /// OpenForms, so a timer ticking in the dialog's own message loop can reach it.
         /// </summary>
         sealed class Risponditore : IDisposable
         {
             readonly Timer T = new Timer { Interval = 100 };
             public readonly List<string> Risposte = new List<string>();
             public Form Principale;
+            /// <summary>What the next message box gets; a test may change it before acting.</summary>
+            public DialogResult Risposta;
 
             public Risponditore(DialogResult Risposta)
             {
+                this.Risposta = Risposta;
                 T.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (f == Principale || !f.Modal || !f.Visible) continue;
                         Risposte.Add(f.GetType().Name + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                        if (f.GetType().Name == "MessageBoxForm") f.DialogResult = Risposta;
+                        if (f.GetType().Name == "MessageBoxForm") f.DialogResult = this.Risposta;
                         else f.Close();
                     }
                 };
